Firing a large button with its hotkey runs the button's action but gives the player no feedback: there is no click sound and the highlight never reacts, so it is hard to tell whether the key was taken. A hotkey release should feel like a mouse click. The click sound plays, and the highlight briefly shows the pressed look before fading back to whatever the button showed before. Designers need to set the length of that effect per button, or turn it off, and to silence the hotkey sound per button. Mouse behaviour stays as it is.

The button has two ways to fire, and they are not equal. OnClick plays GUIAudio's ClickSound and then calls onReleased.Execute. The hotkey branch in OnGUI waits for a KeyUp event that passes HotkeyCombo.Check, consumes it with Use, and calls Execute directly. Its own comment admits that this path skips the click sound.

The highlight is the other half of the gap. In the State setter, the Pressed case puts the target alpha at 0.3 and writes it to the sprite immediately, so that the press shows on the same frame. The hotkey branch never goes near State or the sprite. With an idle button at alpha 0, a key release leaves it at 0 before and after the action, and the player sees nothing on the button itself.

This matters most where the action has no quick visible result. The end-of-turn button in the current unit panel and the confirm button in the deploy panel are both of this class, and their Active value depends on game state. A player who taps a key on a dimmed button and one who taps it on a live button should be able to tell the difference.

The obvious approach is to set State to Pressed on the key and set it back a moment later. I don't want that. State is public and describes the button's ordinary interaction, and a timed restore would have to remember the earlier value and cope with the pointer changing it in between. If the pointer arrives during the flash, restoring a remembered Normal would wipe out a genuine Hover.

So I keep the flash separate from State: one countdown, hotkeyFlashTimeLeft, and a hold in LateUpdate while it is above zero. The setter keeps updating the target alpha underneath. When the countdown runs out, the existing easing heads for whatever target is current, with nothing to restore.

For the look itself I reuse the pressed alpha rather than invent a brighter one. It reads in both resting cases: from idle the highlight jumps from 0 up to 0.3, and from hover it drops from as much as 1 to 0.3. If the button is already pressed by the pointer, the flash looks the same as what is there, so the two cannot fight. Since that value is now needed in more than one place, the three alphas become named constants with the same numbers.

Another option is to light the highlight on KeyDown and hold it until KeyUp, which would mirror the mouse more literally. That relies on HotkeyCombo.Check giving a sensible answer for a KeyDown event, and today it is only asked on KeyUp. A held key whose KeyUp goes elsewhere would also leave the highlight stuck. A short timed flash avoids both questions and leaves the moment of firing where it is.

Order matters inside the hotkey path. The handler may well turn the button off, which ending a turn probably does. I start the flash first, then play the sound and run Execute. If the handler sets Active to false, that setter ends the flash and zeroes the highlight, so the dimmed button stays dark. Starting the flash after Execute would light a button that has just been switched off. It also means nothing touches the sprite after the handler returns.

The inactive branch of Active therefore needs attention. Its comment says that zeroing the alpha and the target keeps the highlight hidden through LateUpdate. With a countdown still running that would be false, because the hold would write 0.3 again on the next frame. Clearing the countdown there makes the statement true again. The Pressed case clears it as well, so a real press takes over and its release is not held back by leftover time.

Disabling the whole object is a separate route, since a handler may hide the panel without touching Active. LateUpdate does not run then, so the countdown would survive and resume when the panel comes back. OnEnable already clears a stale Hover for the same reason. After that check I drop any unfinished flash and set the sprite straight to the current target, which is 0 once Hover has become Normal.

In LateUpdate I test the countdown before subtracting deltaTime. If I subtracted first, a slow frame of 0.2 seconds would use up a 0.15 second flash before it had ever been drawn. Testing first guarantees at least one frame of pressed look. The countdown uses the same deltaTime as the easing, so if time scale is zero both stand still together.

Take an idle button at 60 frames per second with the default duration of 0.15. Today the alpha is 0 when the key is released and stays 0, in silence. With the change the alpha goes to 0.3 at once with the click sound, holds for about nine frames, and then the easing closes roughly 3% of the gap per frame, so the first step lands near 0.29. For a hovered button sitting at 0.8 under a flicker of 0.8, today it stays there; afterwards it drops to 0.3, holds, and climbs back towards the flicker-capped target.

The audible change applies to every existing large button with a hotkey, because the sound defaults to on. Some onReleased targets may already play a sound of their own, and that still has to be checked in the scenes. That is why the sound has a per-button switch in the inspector, and why a duration of 0 or less turns the flash off. OnClick always asks for the sound, so the mouse route plays the same clip and then calls the same Execute.

A test should pin down that a matching KeyUp runs the action exactly once, that State is unchanged by the flash, and that the sprite reads 0.3 until the duration has passed. It should also cover a handler that sets Active to false, where the alpha must be 0 and stay 0 over later frames, and disabling and re-enabling the object mid-flash. Last, a duration of 0 should leave the highlight alone while the action still fires.

@@ -1,9 +1,11 @@
 /*
  * A large GUI button that takes NGUI mouse callbacks (OnHover, OnPress, OnClick) and a keyboard
- * hotkey checked in OnGUI, and both routes fire onReleased. The State setter only picks a target
- * alpha for the highlight sprite, and LateUpdate eases the real alpha toward it each frame. Active
- * gates every input path, toggles the collider and dims the icon and label when off. Start sends
- * the serialized values through the setters so inspector settings take effect.
+ * hotkey checked in OnGUI, and both routes fire onReleased. The State setter picks a target alpha
+ * for the highlight sprite, and LateUpdate eases the real alpha toward it. The hotkey has no press
+ * of its own to show, so it flashes the pressed look for a moment and plays the click sound; the
+ * flash never touches State, and the easing resumes when it ends. Active gates every input path,
+ * toggles the collider and dims the icon and label when off. Start sends the serialized values
+ * through the setters so inspector settings take effect.
  */
 using UnityEngine;
 
@@ -11,6 +13,21 @@
 {
     public class LargeButton : MonoBehaviour
     {
+        /// <summary>
+        /// Highlight alpha of an idle or inactive button.
+        /// </summary>
+        private const float NormalAlpha = 0f;
+
+        /// <summary>
+        /// Highlight alpha with the pointer over the button, before the flicker cap.
+        /// </summary>
+        private const float HoverAlpha = 1f;
+
+        /// <summary>
+        /// Highlight alpha of a pressed button, also shown while a hotkey flash runs.
+        /// </summary>
+        private const float PressedAlpha = 0.3f;
+
         [SerializeField]
         private UISprite icon;
 
@@ -28,6 +45,19 @@
 
         [SerializeField]
         private KeyCombination HotkeyCombo;
+
+        /// <summary>
+        /// Seconds the pressed look is held after the hotkey fires. 0 or less turns the flash off.
+        /// </summary>
+        [SerializeField]
+        private float hotkeyFlashDuration = 0.15f;
+
+        /// <summary>
+        /// Whether the hotkey plays the click sound. Turn it off for a button whose action already
+        /// plays a sound of its own.
+        /// </summary>
+        [SerializeField]
+        private bool hotkeyClickSound = true;
 
         [SerializeField]
         private bool _active = true;
@@ -40,6 +70,11 @@
         /// Pressed.
         /// </summary>
         private float hilightTargetAlpha = 0f;
+
+        /// <summary>
+        /// Seconds left of the running hotkey flash; 0 or less when there is none.
+        /// </summary>
+        private float hotkeyFlashTimeLeft = 0f;
 
         private void Start()
         {
@@ -60,15 +95,16 @@
                 switch (value)
                 {
                     case Button.ButtonState.Normal:
-                        this.hilightTargetAlpha = 0f;
+                        this.hilightTargetAlpha = NormalAlpha;
                         break;
                     case Button.ButtonState.Hover:
-                        this.hilightTargetAlpha = 1f;
+                        this.hilightTargetAlpha = HoverAlpha;
                         break;
                     case Button.ButtonState.Pressed:
                         // Pressed sets the highlight at once instead of fading, so the press shows
-                        // on the same frame.
-                        this.hilightTargetAlpha = 0.3f;
+                        // on the same frame. It also takes over from a running hotkey flash.
+                        this.StopHotkeyFlash();
+                        this.hilightTargetAlpha = PressedAlpha;
                         this.hilight.alpha = this.hilightTargetAlpha;
                         break;
                 }
@@ -93,10 +129,11 @@
                     this.State = Button.ButtonState.Normal;
                     icon.alpha = 0.5f;
                     this.label.alpha = 0.5f;
-                    // Zeroing both the alpha and the target hides the highlight at once, and
-                    // LateUpdate keeps it hidden.
+                    // Ending the flash and zeroing both the alpha and the target hides the
+                    // highlight at once, and LateUpdate keeps it hidden.
+                    this.StopHotkeyFlash();
                     this.hilight.alpha
-                        = this.hilightTargetAlpha = 0f;
+                        = this.hilightTargetAlpha = NormalAlpha;
                 }
                 else
                 {
@@ -150,12 +187,57 @@
             {
                 return;
             }
-            NGUITools.PlaySound(GUIAudio.Instance.ClickSound, SystemSettings.Instance.SfxVolume);
+            this.FireReleased(true);
+        }
+
+        /// <summary>
+        /// Runs the button's action, after the click sound if it is wanted.
+        /// </summary>
+        private void FireReleased(bool playSound)
+        {
+            if (playSound)
+            {
+                NGUITools.PlaySound(GUIAudio.Instance.ClickSound, SystemSettings.Instance.SfxVolume);
+            }
             this.onReleased.Execute(this);
         }
 
+        private void FireFromHotkey()
+        {
+            // The flash starts before the action runs, so an action that turns this button off
+            // also ends the flash.
+            this.StartHotkeyFlash();
+            this.FireReleased(this.hotkeyClickSound);
+        }
+
+        private void StartHotkeyFlash()
+        {
+            if (this.hotkeyFlashDuration <= 0f)
+            {
+                return;
+            }
+            this.hotkeyFlashTimeLeft = this.hotkeyFlashDuration;
+            this.hilight.alpha = PressedAlpha;
+        }
+
+        /// <summary>
+        /// Ends the flash but leaves the current alpha alone; callers set it if they need to.
+        /// </summary>
+        private void StopHotkeyFlash()
+        {
+            this.hotkeyFlashTimeLeft = 0f;
+        }
+
         private void LateUpdate()
         {
+            // The time left is tested before it is reduced, so the flash is drawn for at least one
+            // frame even if that frame is longer than the whole flash.
+            if (this.hotkeyFlashTimeLeft > 0f)
+            {
+                this.hotkeyFlashTimeLeft -= Time.deltaTime;
+                this.hilight.alpha = PressedAlpha;
+                return;
+            }
             // The global flicker value caps the target: flicker 0.8 with Hover (1) gives 0.8, and
             // with Pressed (0.3) gives 0.3. The lerp then closes deltaTime*2 of the gap, about 3%
             // per frame at 60 fps.
@@ -171,6 +253,13 @@
             {
                 this.State = Button.ButtonState.Normal;
             }
+            // The object may have been disabled in the middle of a hotkey flash. Drop the rest of
+            // it and go straight to the alpha of the current state.
+            if (this.hotkeyFlashTimeLeft > 0f)
+            {
+                this.StopHotkeyFlash();
+                this.hilight.alpha = this.hilightTargetAlpha;
+            }
         }
 
         private void OnGUI()
@@ -179,12 +268,11 @@
             {
                 return;
             }
-            // Only KeyUp fires the hotkey, and Use() marks the event as consumed. This path skips
-            // the click sound.
+            // Only KeyUp fires the hotkey, and Use() marks the event as consumed.
             if (Event.current.type == EventType.KeyUp && this.HotkeyCombo.Check())
             {
                 Event.current.Use();
-                this.onReleased.Execute(this);
+                this.FireFromHotkey();
             }
         }
     }
